Building the bug report spells out the same steps twice: the message and stack trace format for exceptions, and the lookup of the processor name. A format change could easily reach only one copy. State each once, keeping the report text exactly as it is.

The constructor writes the first exception's message and stack trace by hand, then repeats the same two statements inside the while loop for each inner exception. The copy exists because the loop tests ex.InnerException before moving on, so the outermost exception never passes through its body. Anyone adding, say, the exception type to the report has to touch both places, and missing one gives a report whose blocks differ. GetProcessorInfo has a smaller form of the same problem: it reads ProcessorNameString once to test for null and again to append it.

The newline after the processor information does the same job as the newline that opens each inner block. If every block starts with its own newline, the first exception needs no special treatment and one loop body covers the chain. I prefer a do loop to one that tests first: today a null exception fails on ex.Message, and a loop that tests first would quietly produce a report without any exception. A separate helper method would also remove the copy, but it is more structure than three statements need.

For a processor name CPU, an outer exception with message A and trace t1, and an inner one with B and t2, the present lines give CPU, A, t1, B, t2, separated by single newlines, after the operating system text. The new loop gives the same sequence. With a lone exception A that was never thrown, StackTrace is null and both versions end with A and a newline. The parameter now ends as null instead of the innermost exception, which is harmless because only the text box assignment follows.

For the processor, StringBuilder.Append given a null object adds nothing, so a missing key or value still leaves the builder empty and the explicit test can go. The constructor signature stays, so new SendBugReport(e) works as before. A test should pin the exact text for one exception, for a nested chain, and for a null stack trace.

@@ -28,18 +28,17 @@
             var content = string.Empty;
             // Adding a StringBuilder to a string calls its ToString.
             content += GetOperatingSystemInfo();
-            content += GetProcessorInfo() + "\n";
-            content += ex.Message + "\n";
-            content += ex.StackTrace;
-            // Appends each inner exception after a newline, innermost last; an outer exception
-            // with one inner exception gives two message and stack-trace blocks.
-            while (ex.InnerException != null)
+            content += GetProcessorInfo();
+            // Appends the exception and each inner exception after a newline, innermost last; an
+            // outer exception with one inner exception gives two message and stack-trace blocks.
+            do
             {
-                ex = ex.InnerException;
                 content += "\n";
                 content += ex.Message + "\n";
                 content += ex.StackTrace;
+                ex = ex.InnerException;
             }
+            while (ex != null);
             exceptionText.Text = content;
         }
 
@@ -90,10 +89,7 @@
             // ProcessorNameString leaves the builder empty.
             var key = Registry.LocalMachine.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0",
                 RegistryKeyPermissionCheck.ReadSubTree);
-            if (key?.GetValue("ProcessorNameString") != null)
-            {
-                sb.Append(key.GetValue("ProcessorNameString"));
-            }
+            sb.Append(key?.GetValue("ProcessorNameString"));
 
             return sb;
         }
